The localization tests leave language state behind for whatever runs after them. The first one ends with French selected. The one that goes through the options screen leaves its last saved language choice in PlayerPrefs, and it reloads English while NWP_RESOURCES still points at the temporary copy that it is about to delete. A later test can therefore start in the wrong language, and its outcome depends on run order. Each of these tests should end in English, read from the shipped resources, with the saved language choice as it was before, whether the test passes or fails.

The first test starts with Localizer.ChangeLanguage("en"), checks a handful of English strings, then calls Localizer.ChangeLanguage("fr") and asserts that Localizer.currentIsoCode is "fr". Its last assertion is that LocaStrings.back is "Back", and then the method simply ends. Nothing puts the language back. The current language is evidently static state on Localizer, since both the switch and the read go through the type itself, so it outlives the test instance and is still "fr" when the next test in the same process begins.

That is easy to miss because French currently falls back to English text, as this very test asserts for "Back". A following test that compares ordinary strings would pass anyway. One that looks at the iso code, or that adds French files of its own, would see the difference, and only when it happens to run after this one. An order-dependent result like that is hard to trace, so I want to remove the cause rather than expect every other test to choose its language first.

The second test does have a finally block, but it leaves two gaps. The first is the stored choice. The test asserts that PlayerPrefs holds "de" under "languageISOCode" after the options screen switches language, and its own comment says that a later start reads that key. Right after that it calls SetLanguage("fr"), so by the same mechanism the stored value is very probably "fr" when the body finishes. The cleanup calls Localizer.ChangeLanguage("en") and never touches PlayerPrefs itself. Whether ChangeLanguage also writes the preference has to be checked; if it does, the value ends as "en", which is still not necessarily what was there before.

The second gap is the order of the cleanup. It reloads English first, then restores NWP_RESOURCES, then deletes the temporary directory. So the reload happens while the variable still names the copy. The copy holds every shipped resource, so the English text itself should come out the same, but anything that remembers where it loaded from would be left pointing into a directory that disappears two statements later. There is also a plain failure case: if ChangeLanguage throws, the variable is never restored and the whole process keeps reading from the temporary directory.

I restore the variable first, reload English second and delete the directory last. Resetting an environment variable is the step least likely to fail and the one the reload depends on, so it belongs at the front. Deleting stays at the end because by then nothing should need the copy, and if the deletion fails on a locked file the language and the variable are already right. A leftover temporary directory is a nuisance; a wrong language in the next test is a false result.

For the saved choice, each test reads it before its first language switch and puts it back in its cleanup. A missing key has to be told apart from a stored value, so ReadSavedLanguage asks PlayerPrefs.HasKey and returns null when nothing is stored, and RestoreLanguage deletes the key in that case instead of writing something into it. Otherwise a clean profile would end up with a language entry that it never had, and a later start might treat that as a deliberate choice. Within RestoreLanguage the preference is written after ChangeLanguage("en"), so the outcome is the same whether or not ChangeLanguage stores anything.

Take a profile with no saved language and run the first test. Today it ends with currentIsoCode equal to "fr". With the new cleanup, ReadSavedLanguage gives null, the finally block switches to "en" and deletes the key, and currentIsoCode is "en" with no entry under "languageISOCode". Now take the second test on a profile that holds "en". Today the stored value goes to "de", then presumably to "fr", and nothing in the cleanup explicitly puts "en" back. With the new lines savedLanguage is "en" and exactly that is written back.

An obvious shortcut is a trailing ChangeLanguage("en") at the bottom of the first test. It would not run if an assertion above it failed, and that is exactly when a leaked language makes the other failures confusing. Calling the options screen with "en" in the second cleanup is no better: it needs the menu to have been found, and it overwrites the stored choice rather than restoring it. Doing this once in EngineTestBase could suit every test, and it may already reset some engine state, which would have to be checked. But these are the tests that change the language on purpose, so I prefer that they clean up after themselves here.

The key is now needed in the assertion, the read and the restore, so I keep it in one private constant, LanguagePref. Its value stays "languageISOCode", because saved data uses that name, and the "de" assertion checks exactly what it checks today. The two helpers are private and static, so nothing outside the class is affected.

The cleanup deserves a check of its own. After each try/finally I assert that currentIsoCode is "en". In the second test I also assert that CARD_STRIKE_NAME reads "Strike" again, the value the first test expects for English, at a point where the temporary directory is gone and the variable is back. That would catch a later change that left "Schlag" or some other translation loaded. All existing assertions remain with their present expected values; those in the first test just run inside the try.

The header comment describes the second test's finally block as restoring English, the variable and the disk. That would no longer tell the whole story, because the order now matters and both tests restore the saved choice, so I bring it in line. I don't force a PlayerPrefs.Save in the restore: the leak that matters is between tests in one process, and the in-memory value is what the next test reads.

@@ -3,8 +3,9 @@
  * English files, and as a last resort return the key itself. The second test builds its own
  * resources directory, adds small German and French translation files, and switches the language
  * through the options screen, checking that an on-screen label and the string lookups change at
- * once. Its finally block restores English, the NWP_RESOURCES variable and the disk, so later
- * tests read the shipped resources.
+ * once. Its finally block restores the NWP_RESOURCES variable before it reloads English, so later
+ * tests read the shipped resources, and then cleans up the disk. Both tests end in English and put
+ * the saved language choice back as they found it, also when they fail.
  */
 using System;
 using System.IO;
@@ -21,22 +22,51 @@
 {
     public class LocalizationTests : EngineTestBase
     {
+        // The PlayerPrefs key that holds the language chosen in the options.
+        private const string LanguagePref = "languageISOCode";
+
+        // Returns null when no language has been saved.
+        private static string ReadSavedLanguage()
+        {
+            return PlayerPrefs.HasKey(LanguagePref) ? PlayerPrefs.GetString(LanguagePref) : null;
+        }
+
+        // Goes back to English and to the saved choice read before the test. The choice comes
+        // last, so that nothing the language switch may store survives.
+        private static void RestoreLanguage(string savedLanguage)
+        {
+            Localizer.ChangeLanguage("en");
+            if (savedLanguage == null)
+                PlayerPrefs.DeleteKey(LanguagePref);
+            else
+                PlayerPrefs.SetString(LanguagePref, savedLanguage);
+        }
+
         [Fact]
         public void LocaStringsComeFromTheLanguageFilesWithTheKeyAsLastFallback()
         {
-            Localizer.ChangeLanguage("en");
-            Assert.Equal("Close", LocaStrings.close);
-            Assert.Equal("1 follower", LocaStrings.NumFollowers(1));
-            Assert.Equal("3 followers", LocaStrings.NumFollowers(3));
-            Assert.Equal("Strike", Localizer.Get("CARD_STRIKE_NAME"));
-            // A missing key comes back as the key itself; passing false returns null instead.
-            Assert.Equal("NO_SUCH_KEY", Localizer.Get("NO_SUCH_KEY"));
-            Assert.Null(Localizer.Get("NO_SUCH_KEY", false));
+            string savedLanguage = ReadSavedLanguage();
+            try
+            {
+                Localizer.ChangeLanguage("en");
+                Assert.Equal("Close", LocaStrings.close);
+                Assert.Equal("1 follower", LocaStrings.NumFollowers(1));
+                Assert.Equal("3 followers", LocaStrings.NumFollowers(3));
+                Assert.Equal("Strike", Localizer.Get("CARD_STRIKE_NAME"));
+                // A missing key comes back as the key itself; passing false returns null instead.
+                Assert.Equal("NO_SUCH_KEY", Localizer.Get("NO_SUCH_KEY"));
+                Assert.Null(Localizer.Get("NO_SUCH_KEY", false));
 
-            // a language without files reads the English ones
-            Localizer.ChangeLanguage("fr");
-            Assert.Equal("fr", Localizer.currentIsoCode);
-            Assert.Equal("Back", LocaStrings.back);
+                // a language without files reads the English ones
+                Localizer.ChangeLanguage("fr");
+                Assert.Equal("fr", Localizer.currentIsoCode);
+                Assert.Equal("Back", LocaStrings.back);
+            }
+            finally
+            {
+                RestoreLanguage(savedLanguage);
+            }
+            Assert.Equal("en", Localizer.currentIsoCode);
         }
 
         [Fact]
@@ -45,6 +75,7 @@
             // A fresh directory per run, so parallel or repeated runs never share files.
             string res = Path.Combine(Path.GetTempPath(), "nwp-res-" + Guid.NewGuid().ToString("N"));
             string original = Environment.GetEnvironmentVariable("NWP_RESOURCES");
+            string savedLanguage = ReadSavedLanguage();
             // Copies every shipped resource, keeping the relative paths; GetFiles throws if
             // NWP_RESOURCES is not set.
             foreach (var file in Directory.GetFiles(original, "*", SearchOption.AllDirectories))
@@ -87,7 +118,7 @@
                 Assert.Equal("Schlag", Localizer.Get("CARD_STRIKE_NAME"));
                 Assert.Equal("Back", LocaStrings.back);
                 // The choice is kept in PlayerPrefs, under the key a later start reads.
-                Assert.Equal("de", PlayerPrefs.GetString("languageISOCode"));
+                Assert.Equal("de", PlayerPrefs.GetString(LanguagePref));
 
                 // a language with only some of its files reads English where a file is missing
                 menu.optionsScreen.SetLanguage("fr");
@@ -96,10 +127,15 @@
             }
             finally
             {
-                Localizer.ChangeLanguage("en");
+                // The variable goes first, so that English is reloaded from the shipped resources
+                // and not from the copy that is about to be deleted.
                 Environment.SetEnvironmentVariable("NWP_RESOURCES", original);
+                RestoreLanguage(savedLanguage);
                 Directory.Delete(res, true);
             }
+            // The translations of the deleted copy must be gone as well.
+            Assert.Equal("en", Localizer.currentIsoCode);
+            Assert.Equal("Strike", Localizer.Get("CARD_STRIKE_NAME"));
         }
     }
 }
